Looking up a package convertor for a file only considers the last part of the file name's extension. A convertor that registers a multi-part extension such as ".pkg.zip" can never be chosen: the file goes to whichever convertor claims ".zip", or to none at all. Lookup by file should honour multi-part extensions. When several registered extensions fit the name, the most specific one should win, and discovery order should decide only between equally specific ones. Files served by single-part extensions, letter case handling and the null result for unmatched paths should stay as they are.

GetPackageConvertorForFile takes Path.GetExtension of the path and compares that string, ignoring case, with the PackageFileExtension of each descriptor. Path.GetExtension returns only what follows the last dot, with the dot included. A descriptor whose extension itself holds two dots is therefore compared with a string that never has more than one, so it cannot be equal for any file. The descriptor sits in the list, is visited on every lookup whose loop gets as far as it, and is never returned for a file.

Take a file "job.pkg.zip" with two descriptors, ".zip" found first and ".pkg.zip" found second. Today ext is ".zip", the first descriptor equals it, and the method returns the plain zip convertor. If only ".pkg.zip" is registered, ext is still ".zip", nothing equals it, and the caller gets null. The first outcome is the worse one, because the caller receives a convertor that claims something more general than what the file is, with no sign that a better one existed.

The direct fix is to turn the question round: instead of cutting one extension out of the name and looking for its equal, ask of each descriptor whether the file name ends with its whole extension. With "job.pkg.zip" both descriptors then qualify, and I need a rule for choosing. The longer extension is the more specific claim, so it wins, and the result is the ".pkg.zip" convertor whichever order the two were found in. With ".pkg.zip" alone, the same file now gets that convertor instead of null.

I could also keep the equality test and try each candidate cut from the name, ".pkg.zip" first and then ".zip", scanning the descriptors for each. That gives the same answers, but it needs nested scans and a routine to slice the name. A table keyed by extension is another option, yet it would have to stay in step with PackageConvertors, which is a public list that is walked afresh here, and it would need special handling for a descriptor with no extension. One pass that remembers the best match so far is smaller and leaves the list as the only source.

A suffix test is looser than equality, so it has to be held to dot boundaries. If a descriptor declared "pkg" without the dot, a bare EndsWith would let it claim a file called "job.mypkg". Today such a descriptor matches nothing, since ext always begins with a dot. I keep that by requiring the declared extension to start with a dot before testing the suffix. The same check rejects an empty extension, which every name would otherwise end with. A null extension is harmless in string.Equals but would throw on StartsWith, so it is turned away first; the length comparison then only ever sees extensions that have already matched.

The suffix must be tested against the file name and not the full path, so that directory names stay out of it. Path.GetFileName gives that. The check on Path.HasExtension stays in front, so "job" and "job." still give null. Because a name that ends in a dot never gets past it, a descriptor declaring just "." cannot match either, as is the case now.

For single-part extensions the answer is unchanged. A name ends with ".pkg" exactly when its last extension is ".pkg", in any letter case, so "job.PKG" still finds the ".pkg" descriptor, and so does "report.v2.pkg". Two descriptors with the same extension have equal length, and the comparison is strict, so the one found first is kept. The only files whose result moves are those whose name ends with a registered multi-part extension, which is the point of the change. The loop no longer stops at the first hit, so every descriptor's extension is read on each lookup; the list of convertors is probably short, and I do not see that mattering.

The comments need care as well. The header says lookup goes by a file's extension, which is too loose once several extensions can fit one name, so it should state the longest-match rule. The remark that the first match wins becomes false and has to be replaced by the tie rule. The remark about null remains true in substance, but it should say what counts as no match now.

A test should register ".zip" and ".pkg.zip" in both orders and expect the longer one for "job.pkg.zip" and the shorter one for "job.zip". It should also pin the parts that must not move: the first of two equal extensions wins, "job.PKG" matches ".pkg", a declared "pkg" matches nothing, a null extension is passed over without an exception, and a directory called "out.pkg" holding a file "job" yields null. Those cases probably need stand-in descriptors, and how to feed them in past the extension factory still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Caches the package convertor descriptors found through the plugin extension factory on first
- * access, and looks one up by Id or by a file's extension.
+ * access, and looks one up by Id or by the extension a file name ends with. Extensions may have
+ * several parts (".pkg.zip"); the longest one that fits the file name decides.
  */
 using System;
 using System.Collections.Generic;
@@ -55,24 +56,47 @@
 
     public IPackageConvertorDescriptor GetPackageConvertorForFile(string packageFilePath)
     {
-      // Unlike lookup by Id, a path with no extension or no matching convertor yields null instead
-      // of throwing.
+      // Unlike lookup by Id, a path with no extension, or whose file name ends with none of the
+      // registered extensions, yields null instead of throwing.
       if (!Path.HasExtension(packageFilePath))
       {
         return null;
       }
 
-      var ext = Path.GetExtension(packageFilePath);
+      // Only the file name counts, so that dots in directory names are never taken for a part of
+      // the extension.
+      var fileName = Path.GetFileName(packageFilePath);
+      IPackageConvertorDescriptor bestMatch = null;
       foreach (var p in PackageConvertors)
       {
-        // Path.GetExtension keeps the leading dot and the comparison ignores case, so "job.PKG"
-        // matches a descriptor extension ".pkg"; the first match wins.
-        if (string.Equals(p.PackageFileExtension, ext, StringComparison.OrdinalIgnoreCase))
+        // "job.pkg.zip" fits both ".zip" and ".pkg.zip"; the longer extension wins whatever the
+        // discovery order. Between extensions of equal length the first match wins.
+        if (EndsWithExtension(fileName, p.PackageFileExtension) && IsMoreSpecific(p, bestMatch))
         {
-          return p;
+          bestMatch = p;
         }
       }
-      return null;
+      return bestMatch;
+    }
+
+    private static bool EndsWithExtension(string fileName, string extension)
+    {
+      // The leading dot is required: it keeps the match on a dot boundary, so that a descriptor
+      // extension "pkg" does not claim "job.mypkg".
+      if (extension == null || !extension.StartsWith(".", StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      // The comparison ignores case, so "job.PKG" matches a descriptor extension ".pkg".
+      return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Both descriptors must already match the file, so neither extension is null here.
+    private static bool IsMoreSpecific(IPackageConvertorDescriptor candidate, IPackageConvertorDescriptor current)
+    {
+      return current == null
+        || candidate.PackageFileExtension.Length > current.PackageFileExtension.Length;
     }
   }
 }
